A goods line has three values that each need a one-character confirmation code right after them: net mass, additional quantity and statistical value. The record also has a four-field foreign statistical group, and a level and subtype that the layout leaves empty. Today code that fills a goods line has to find each field by its raw name and set it on its own. It can set a value and forget its code, and nothing rejects a value wider than its slot. Filling a goods line should take each value together with its code. An oversized value should be refused before any field changes.

The class only declares a layout. The constructor sets `Required` to false and `RecordLength` to 379, creates an empty `EPAList`, and builds `RecordFieldSet` from 23 `SisaRecordField` entries. Each entry has a description, a name, a position and a length. Only `GOSrecT` gets a `Value`, which is "GOS". Everything else is left for whoever fills the record. The goods-line fill code creates a fresh `SISA_GOSRecord` and later gives it its packaging list. It probably reaches the individual fields by their string names, because the class offers no other way in.

That matters most where fields come in groups. `GOSNEMA` sits at 303 with width 12 and is followed by `GOSNEMAC` at 315 with width 1. `GOSADDQTY` at 316 is followed by `GOSADQCC` at 326. `GOSSTVA` at 327 is followed by `GOSSTVAC` at 337. Each pair is one piece of information split over two slots. With raw name lookups, a caller can fill `GOSNEMA` and leave `GOSNEMAC` empty, and the record cannot notice. The same goes for `GOSFSV`, `GOSFSC`, `GOSFSCD` and `GOSFSER`: a foreign statistical value with no currency, date or rate is meaningless. The header comment of the file also points out that level and subtype, `GOSrecL` and `GOSrecSt`, must be set by the filler. They form a natural pair too.

The second gap is width. The layout knows every field's `Length`, but nothing compares a value against it when the value is set. A 13-character net mass fits nowhere in a 12-wide slot. Whatever writes the line then has to truncate it, pad past it, or shift every later column. None of these is a good outcome for a fixed-width line of 379 characters.

So I want public setters that take a group together: level with subtype, net mass with its code, additional quantity with its code, statistical value with its code, and the four foreign statistical fields as one call. Each setter checks every value against its field's `Length` before it assigns anything. A rejected call then leaves the goods line exactly as it was. Without that, a pair-setter could assign the value, fail on the code, and produce the half-filled state it exists to prevent.

To support this I add a small private helper that finds a field by name in `RecordFieldSet`. I walk the set with a plain `foreach` and do not rely on `List<T>.Find`. That way the helper does not depend on the exact collection type the base class declares for the property. A second private helper takes parallel arrays of names and values. In a first pass it resolves every field and checks every width. In a second pass it assigns. An unknown name throws `InvalidOperationException`, which can only happen if the layout and the setters disagree. So I move the field names the setters use into private constants and let the layout entries use the same constants. The two cannot drift apart if someone later renames a field. The string values of the constants are exactly the names that stand in the list today, so the field list keeps the same names and the same order.

I considered a single public "set by name" method instead of named setters. That would only move the raw lookup behind a method and keep the possibility of a value without its code, which is the problem I am after. I also considered computing positions from lengths, as the constructor comment about shifting offsets suggests. That is a different concern, and it would rewrite the whole list without helping the filler at all. I leave the positions and `RecordLength` exactly as they are.

For the width check I compare `value.Length` with the field's `Length`, and throw `ArgumentException` with a message naming the field, the value's length and the allowed width. `Length` is assigned integer literals throughout the list, so it is very probably an `int`, and the comparison is direct. A null value is allowed and is not checked. Assigning null simply leaves the field empty, which is also how callers can clear a pair. An empty string is allowed for the same reason.

I assign strings to `Value`. The list already assigns the string "GOS" to it, so a string is accepted there. I deliberately add no getter. I cannot be sure `Value` is typed as string rather than something wider, and nothing in the task needs reading.

Example one: calling the net mass setter with "1234.500" and confirmation code "1". Today a caller would set `GOSNEMA` and `GOSNEMAC` separately. With the new code both names resolve, "1234.500" is 8 characters against a width of 12, "1" is 1 against 1, and both values are assigned in the second pass.

Example two: the same setter with "1234567890123", 13 characters, and code "1". Today nothing stops that value from landing in the 12-wide slot. With the new code the first pass reaches `GOSNEMA`, sees 13 greater than 12, and throws "The value for GOSNEMA is 13 characters long, but the field holds only 12." The second pass never runs, so neither `GOSNEMA` nor `GOSNEMAC` changes. The same holds if the value fits but the code is two characters: `GOSNEMAC` fails the check and `GOSNEMA` keeps its previous content.

Existing callers are untouched. The constructor still produces the same 23 fields with the same names, positions and lengths. `RecordLength` is still 379, `EPAList` is still created empty, and "GOS" is still the only preset value. The goods-line fill code and the format file's `GOSList` keep compiling as they are. The test that builds a bare `SISA_GOSRecord` next to the other record types still gets the same object. The new members are additions only. Moving the fill code over to the setters is a natural follow-up, but the old by-name access keeps working meanwhile. The header comment of the file gets a sentence about the setters. The comment on the level entry stays true, because the layout still gives level and subtype no fixed value.

A test should pin down several things. Each pair-setter writes both fields. An oversized value in either position throws `ArgumentException`. After such a throw, both fields of the pair keep their earlier values. The foreign statistical setter rejects, for example, a four-character currency against width 3 without touching `GOSFSV`. The level and subtype setter accepts "2" and a five-character subtype and rejects a six-character one. A last check should confirm that the field names and positions in `RecordFieldSet` are unchanged, so the use of constants has not shifted anything in the written line.

@@ -5,7 +5,9 @@
  * description takes the widest slot, 260 characters from position 31. Several values are followed
  * by a one-character confirmation code: net mass, additional quantity and statistical value. Only
  * the record type has a fixed value, so the level and subtype must be set by the code that fills
- * the record.
+ * the record. Setters fill the level with the subtype, each value with its confirmation code and
+ * the foreign statistical group as a whole; they check every value against its field width first
+ * and change nothing when one does not fit.
  */
 namespace FensaLor.ValsaTra.ThirdPartFormat.Customs.Swiss
 {
@@ -14,6 +16,20 @@
     /// </summary>
     public class SISA_GOSRecord : SISARecordBase
     {
+        // Field names shared by the layout below and by the setters that fill a goods line, so
+        // the two cannot drift apart when a field is renamed.
+        private const string LevelFieldName = "GOSrecL";
+        private const string SubtypeFieldName = "GOSrecSt";
+        private const string NetMassFieldName = "GOSNEMA";
+        private const string NetMassConfirmationFieldName = "GOSNEMAC";
+        private const string AdditionalQuantityFieldName = "GOSADDQTY";
+        private const string AdditionalQuantityConfirmationFieldName = "GOSADQCC";
+        private const string StatisticalValueFieldName = "GOSSTVA";
+        private const string StatisticalValueConfirmationFieldName = "GOSSTVAC";
+        private const string ForeignStatisticalValueFieldName = "GOSFSV";
+        private const string ForeignStatisticalCurrencyFieldName = "GOSFSC";
+        private const string ForeignStatisticalCurrencyDateFieldName = "GOSFSCD";
+        private const string ForeignStatisticalExchangeRateFieldName = "GOSFSER";
 
         /// <summary>
         /// This list holds the packaging records attached to this goods line. It is created empty
@@ -48,7 +64,7 @@
                     // Unlike the header, which fixes its level to "00", this record leaves the
                     // level and subtype without a Value.
                     FieldDescription="Recordlevel",
-                    FieldName="GOSrecL",
+                    FieldName=LevelFieldName,
                     Position=1,
                     Length=2
                 },
@@ -63,7 +79,7 @@
                 new SisaRecordField
                 {
                     FieldDescription="Recordsubtype",
-                    FieldName="GOSrecSt",
+                    FieldName=SubtypeFieldName,
                     Position=6,
                     Length=5
                 },
@@ -133,42 +149,42 @@
                 new SisaRecordField
                 {
                     FieldDescription = "Netmass",
-                    FieldName = "GOSNEMA",
+                    FieldName = NetMassFieldName,
                     Position = 303,
                     Length = 12
                 },
                 new SisaRecordField
                 {
                     FieldDescription = "NetMassConfirmationCode",
-                    FieldName = "GOSNEMAC",
+                    FieldName = NetMassConfirmationFieldName,
                     Position = 315,
                     Length = 1
                 },
                 new SisaRecordField
                 {
                     FieldDescription = "Additional quantity",
-                    FieldName = "GOSADDQTY",
+                    FieldName = AdditionalQuantityFieldName,
                     Position = 316,
                     Length = 10
                 },
                 new SisaRecordField
                 {
                     FieldDescription = "Additional quantity confirmation code",
-                    FieldName = "GOSADQCC",
+                    FieldName = AdditionalQuantityConfirmationFieldName,
                     Position = 326,
                     Length = 1
                 },
                 new SisaRecordField
                 {
                     FieldDescription = "Statistical value",
-                    FieldName = "GOSSTVA",
+                    FieldName = StatisticalValueFieldName,
                     Position = 327,
                     Length = 10
                 },
                 new SisaRecordField
                 {
                     FieldDescription = "Statistical value confirmation code",
-                    FieldName = "GOSSTVAC",
+                    FieldName = StatisticalValueConfirmationFieldName,
                     Position = 337,
                     Length = 1
                 },
@@ -182,32 +198,129 @@
                 new SisaRecordField
                 {
                     FieldDescription = "Foreign Statistical Value",
-                    FieldName = "GOSFSV",
+                    FieldName = ForeignStatisticalValueFieldName,
                     Position = 342,
                     Length = 15
                 },
                 new SisaRecordField
                 {
                     FieldDescription = "Foreign Statistical Currency",
-                    FieldName = "GOSFSC",
+                    FieldName = ForeignStatisticalCurrencyFieldName,
                     Position = 357,
                     Length = 3
                 },
                 new SisaRecordField
                 {
                     FieldDescription = "Foreign Statistical Currency Date",
-                    FieldName = "GOSFSCD",
+                    FieldName = ForeignStatisticalCurrencyDateFieldName,
                     Position = 360,
                     Length = 8
                 },
                 new SisaRecordField
                 {
                     FieldDescription = "Foreign Statistical Exchange Rate",
-                    FieldName = "GOSFSER",
+                    FieldName = ForeignStatisticalExchangeRateFieldName,
                     Position = 368,
                     Length = 12
                 }
             };
         }
+
+        /// <summary>
+        /// Sets the record level and subtype, which the layout leaves without a fixed value.
+        /// </summary>
+        public void SetLevelAndSubtype(string level, string subtype)
+        {
+            this.SetFieldValues(
+                new string[] { LevelFieldName, SubtypeFieldName },
+                new string[] { level, subtype });
+        }
+
+        /// <summary>
+        /// Sets the net mass together with its confirmation code.
+        /// </summary>
+        public void SetNetMass(string netMass, string confirmationCode)
+        {
+            this.SetFieldValues(
+                new string[] { NetMassFieldName, NetMassConfirmationFieldName },
+                new string[] { netMass, confirmationCode });
+        }
+
+        /// <summary>
+        /// Sets the additional quantity together with its confirmation code.
+        /// </summary>
+        public void SetAdditionalQuantity(string additionalQuantity, string confirmationCode)
+        {
+            this.SetFieldValues(
+                new string[] { AdditionalQuantityFieldName, AdditionalQuantityConfirmationFieldName },
+                new string[] { additionalQuantity, confirmationCode });
+        }
+
+        /// <summary>
+        /// Sets the statistical value together with its confirmation code.
+        /// </summary>
+        public void SetStatisticalValue(string statisticalValue, string confirmationCode)
+        {
+            this.SetFieldValues(
+                new string[] { StatisticalValueFieldName, StatisticalValueConfirmationFieldName },
+                new string[] { statisticalValue, confirmationCode });
+        }
+
+        /// <summary>
+        /// Sets the foreign statistical value with its currency, currency date and exchange rate.
+        /// </summary>
+        public void SetForeignStatisticalValue(string value, string currency, string currencyDate, string exchangeRate)
+        {
+            this.SetFieldValues(
+                new string[]
+                {
+                    ForeignStatisticalValueFieldName,
+                    ForeignStatisticalCurrencyFieldName,
+                    ForeignStatisticalCurrencyDateFieldName,
+                    ForeignStatisticalExchangeRateFieldName
+                },
+                new string[] { value, currency, currencyDate, exchangeRate });
+        }
+
+        /// <summary>
+        /// Checks every value against the width of its field and only then assigns them, so a
+        /// rejected call leaves the goods line as it was. A null value leaves the field empty.
+        /// </summary>
+        private void SetFieldValues(string[] fieldNames, string[] values)
+        {
+            SisaRecordField[] fields = new SisaRecordField[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                fields[i] = this.FindField(fieldNames[i]);
+                string value = values[i];
+                if (value != null && value.Length > fields[i].Length)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "The value for {0} is {1} characters long, but the field holds only {2}.",
+                        fieldNames[i], value.Length, fields[i].Length));
+                }
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Value = values[i];
+            }
+        }
+
+        private SisaRecordField FindField(string fieldName)
+        {
+            if (this.RecordFieldSet != null)
+            {
+                foreach (SisaRecordField field in this.RecordFieldSet)
+                {
+                    if (field.FieldName == fieldName)
+                    {
+                        return field;
+                    }
+                }
+            }
+            throw new System.InvalidOperationException(
+                string.Format("Field {0} is not part of the GOS record layout.", fieldName));
+        }
     }
 }
